Jumping and dashing only work if the button lands on exactly the right frame. A jump pressed a moment before touching down is ignored, and so is one pressed a moment after walking off a ledge. A dash pressed while a dash is running or its cooldown has nearly ended is also thrown away. Players feel these as dropped inputs.

Early presses should be remembered for a short, tunable time, and a jump should still count shortly after leaving the ground. Nothing queued should fire after the pause menu, result screen or dialogue closes, or after death.

Today `Jump` acts on the instant of the press. It refuses when an overlay is open, then refuses again unless `_characterController.isGrounded` is true, and only then sets `_verticalVelocity` to the launch speed. There is no memory of the press. If the player is a few centimetres above the floor when they hit the button, the press is simply lost. The same happens one frame after they run off an edge. `isGrounded` reflects the previous `Move`, so on a step or a slope it can flicker false for a single frame, and a press in that frame is wasted as well.

`StartDash` works the same way. It returns when `_isDashing` is set or when `_dashCooldownTimer > 0f`, and nothing records that the player wanted to dash. `UpdateTimers` says the cooldown counts from dash start: with 0.2s dashes and a 0.5s cooldown, the next dash can begin 0.5s after the last one began. Chaining dashes therefore means pressing on or after that exact moment. A press at 0.45s is discarded and has to be repeated.

I want two standard forgiveness windows. The first is a jump buffer: a press is remembered for a short time and used as soon as a jump is allowed. The second is coyote time: for a short time after the last grounded frame, the player still counts as grounded for jumping. For the dash, the same buffering idea applies to presses made while the current dash or the cooldown blocks a new one. All three windows become serialized fields next to the values they relate to, so they can be tuned in the inspector. The defaults are 0.12s for coyote time and 0.15s for both buffers.

Structurally, `Jump` and `StartDash` stop doing the work directly and record the press time instead. The input callbacks still reach them through both overload sets. Update then settles the request at a fixed point in the frame.

For the dash I keep an immediate attempt inside `StartDash`, through a new `TryStartDash`. An unblocked press therefore behaves exactly as before: the dash starts inside the callback. It spends stamina, plays the animation and the sound, and the same frame's `UpdateTimers` counts it down. Only a blocked press is left waiting.

For the jump I cannot act immediately and also keep coyote time, because the grounded-time bookkeeping lives in Update. So the jump always launches from Update.

Order inside Update matters. `HandleGravity` resets a grounded, falling player to -2 and then adds gravity. The old callback set the launch speed before Update ran, so the launch frame already lost one step of gravity. To keep that, the grounded time is recorded and the buffered jump is consumed just before `HandleGravity`. The jump speed is positive, so the grounded reset does not touch it, and one `_gravity * Time.deltaTime` step is applied as before.

The buffered dash is retried just before `UpdateTimers`, not after it. If it started after `UpdateTimers`, its fresh `_dashTimer` and cooldown would skip that frame's decrement. Buffered dashes would then last one frame longer than callback-started ones. Starting it first means a dash released by a cooldown that expired last frame starts one frame later, but every dash lasts the same.

A jump must spend both the request and the grounded time. Clearing the request means one press gives one jump. Pushing `_lastGroundedAt` into the past means the coyote window cannot give a second jump while the player is still rising out of it.

I use the same far-past sentinel the file already uses for `_lastForwardTapAt`, namely -10. With sensible window lengths, a gap of ten seconds or more is always outside the window, even at startup.

For the dash, the request is cleared once the blocking checks pass, before the stamina check. A press made without enough stamina is therefore dropped, not retried. Stamina regenerating a moment later would otherwise fire a dash the player had already given up on. The ordering note stays true: stamina is still the last check and is taken only when the dash actually starts.

Worked examples for the jump, with the defaults. Say the player presses jump at 1.00s while falling and lands on the frame at 1.10s. Today `Jump` sees `isGrounded` false and does nothing. Now the request is 0.10s old, which is within 0.15. The landing frame records `_lastGroundedAt` as 1.10, a gap of 0, so the jump fires at about 7.75 upward, the same speed as before for a height of 1.5 and gravity of -20. A press at 1.00s with a landing at 1.20s is 0.20s old and is dropped.

For the ledge, say the last grounded frame is at 2.00s and the press is at 2.08s. Today it is ignored. Now 0.08 is within 0.12 and the player jumps. At 2.13s, 0.13 exceeds 0.12 and nothing happens.

For the dash, a press 0.4s after the last dash began meets a remaining cooldown of about 0.1s. When the cooldown runs out near 0.5s, the request is about 0.1s old, within 0.15, and the dash starts on the following frame. A press at 0.3s would still wait 0.2s and expires first.

Setting both windows and the coyote time to zero should give the old behaviour. A press and the Update of the same frame probably share one `Time.time`, so the gap is 0, and `0 > 0` is false. A grounded player pressing jump then launches on that frame. An airborne one does not, because `_lastGroundedAt` is older than zero seconds. That is a useful test to pin down. Other tests should cover the early press before landing, the late press after a ledge, and the dash pressed with 0.1s versus 0.2s of cooldown left. They should also check that a pending jump or dash does not fire after an overlay closes.

Overlays and death need care. While the pause menu, result screen or dialogue is up, Update returns early. A pause that stops time would otherwise keep a request fresh and fire it on resume, and a request already expired in real time would fire too. So both early-return branches clear the buffered presses before stopping the animation. The death branch does the same, so nothing queued survives into whatever happens after death.

`Jump` and `StartDash` keep their own overlay checks, so no request is recorded while an overlay is open. `Interact`, running, knockback, slows and the public `IsDashing` and `FacingDirection` stay as they are. `ExaminerBoss`, `HealingPickup` and `PlayerHealth` only use `ApplySlow`, `ApplyKnockback`, `FacingDirection` and `IsDashing`, and none of those change.

The file's opening comment describes what Update runs and how `Jump` and `StartDash` behave, so I also update it to mention the buffering and the clearing on overlays and death.

@@ -2,10 +2,12 @@
  * Turns player input into CharacterController motion each frame, with camera-relative walking,
  * double-tap running, jumping, dashing, knockback and timed slows. Both overload sets of each On*
  * handler lead into the same private Jump, StartDash and Interact methods, so either Input System
- * invocation style works. Update does nothing but stop the animation while the pause menu, result
- * screen or dialogue is up, or once PlayerHealth reports death. Otherwise it runs running, timers
- * and gravity before building the velocity. Dashes spend PlayerStats stamina, and PlayerHealth
- * reads IsDashing to ignore damage.
+ * invocation style works. Jump and dash presses are buffered for a short time, and a jump still
+ * counts shortly after leaving the ground, so slightly early or late presses are not lost. Update
+ * does nothing but stop the animation and drop buffered presses while the pause menu, result
+ * screen or dialogue is up, or once PlayerHealth reports death. Otherwise it runs running, buffered
+ * dashes, timers, buffered jumps and gravity before building the velocity. Dashes spend PlayerStats
+ * stamina, and PlayerHealth reads IsDashing to ignore damage.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -41,11 +43,25 @@
         /// Must be negative: Jump takes the square root of jumpHeight * -2 * gravity.
         /// </summary>
         [SerializeField] private float _gravity = -20f;
+        /// <summary>
+        /// Seconds after the last grounded frame during which a jump still counts as grounded, so
+        /// a press just after walking off a ledge still jumps.
+        /// </summary>
+        [SerializeField] private float _coyoteTime = 0.12f;
+        /// <summary>
+        /// Seconds a jump press is remembered while a jump is not possible, so a press just before
+        /// landing jumps on touchdown. Zero only accepts presses made while a jump is possible.
+        /// </summary>
+        [SerializeField] private float _jumpBufferTime = 0.15f;
 
         [Header("Dash")]
         [SerializeField] private float _dashSpeed = 15f;
         [SerializeField] private float _dashDuration = 0.2f;
         [SerializeField] private float _dashCooldown = 0.5f;
+        /// <summary>
+        /// Seconds a dash press is remembered while a running dash or the cooldown blocks it.
+        /// </summary>
+        [SerializeField] private float _dashBufferTime = 0.15f;
 
         private CharacterController _characterController;
         private PlayerStats _stats;
@@ -68,6 +84,20 @@
         /// </summary>
         private float _lastForwardTapAt = -10f;
         /// <summary>
+        /// Time.time of the last grounded frame; a jump pushes it far into the past so a single
+        /// ledge allows only one coyote jump.
+        /// </summary>
+        private float _lastGroundedAt = -10f;
+        /// <summary>
+        /// Time.time of the last jump press still waiting to be used; pushed far into the past once
+        /// used or dropped.
+        /// </summary>
+        private float _jumpRequestedAt = -10f;
+        /// <summary>
+        /// Time.time of the last dash press still waiting for a running dash or the cooldown to end.
+        /// </summary>
+        private float _dashRequestedAt = -10f;
+        /// <summary>
         /// Only used while Time.time is before _slowUntil; otherwise movement runs at full speed.
         /// </summary>
         private float _slowMultiplier = 1f;
@@ -134,6 +164,9 @@
             // nothing below runs.
             if (GamePauseMenu.IsPaused || GameResultScreen.IsVisible || DefaultNamespace.Dialogue.ShrimpDialogueScreen.IsOpen)
             {
+                // Presses buffered just before the overlay opened are dropped rather than firing
+                // once it closes.
+                ClearBufferedInput();
                 _animation?.SetMovement(Vector2.zero, false);
                 return;
             }
@@ -145,14 +178,22 @@
             // A dead player is not moved at all, so gravity stops as well.
             if (_health != null && !_health.IsAlive)
             {
+                ClearBufferedInput();
                 _animation?.SetMovement(Vector2.zero, false);
                 return;
             }
 
             UpdateRunning();
+            // A buffered dash starts before the timers run, so its first frame is counted down just
+            // like a dash started from the input callback.
+            TryConsumeBufferedDash();
             // Timers run before the velocity is chosen, so a dash that expires this frame already
             // uses normal movement.
             UpdateTimers();
+            // isGrounded still reflects the previous Move. The jump speed is set before gravity,
+            // so the launch frame takes one gravity step before moving.
+            UpdateGroundedTime();
+            TryConsumeBufferedJump();
             HandleGravity();
 
             if (!_isDashing)
@@ -328,7 +369,29 @@
         private void Jump()
         {
             if (GamePauseMenu.IsPaused || GameResultScreen.IsVisible || DefaultNamespace.Dialogue.ShrimpDialogueScreen.IsOpen) return;
-            if (!_characterController.isGrounded) return;
+
+            // The press is only remembered here; Update launches it once the player is grounded or
+            // still within the coyote window, for up to _jumpBufferTime seconds.
+            _jumpRequestedAt = Time.time;
+        }
+
+        private void UpdateGroundedTime()
+        {
+            if (_characterController.isGrounded) _lastGroundedAt = Time.time;
+        }
+
+        private void TryConsumeBufferedJump()
+        {
+            // Press at 1.00s, landing at 1.10s: 0.1 is within the default 0.15 buffer, so the jump
+            // fires on the landing frame instead of being ignored mid-air.
+            if (Time.time - _jumpRequestedAt > _jumpBufferTime) return;
+            // Grounded this frame gives a gap of 0; a last grounded frame at 2.00s still allows a
+            // jump up to 2.12s with the default 0.12 coyote time.
+            if (Time.time - _lastGroundedAt > _coyoteTime) return;
+
+            // Both are spent, so one press gives one jump and one ledge gives one coyote jump.
+            _jumpRequestedAt = -10f;
+            _lastGroundedAt = -10f;
 
             // Launch speed is sqrt(2·h·|g|): 1.5 and -20 give sqrt(60), about 7.75.
             _verticalVelocity = Mathf.Sqrt(_jumpHeight * -2f * _gravity);
@@ -348,10 +411,22 @@
 
         private void StartDash()
         {
-            // All other checks come before the stamina spend, so stamina is taken only when the
-            // dash will actually start.
-            if (GamePauseMenu.IsPaused || GameResultScreen.IsVisible || DefaultNamespace.Dialogue.ShrimpDialogueScreen.IsOpen || _isDashing) return;
-            if (_dashCooldownTimer > 0f) return;
+            if (GamePauseMenu.IsPaused || GameResultScreen.IsVisible || DefaultNamespace.Dialogue.ShrimpDialogueScreen.IsOpen) return;
+
+            // The press is remembered, so one made during a dash or shortly before the cooldown
+            // ends still starts a dash once that becomes possible.
+            _dashRequestedAt = Time.time;
+            TryStartDash();
+        }
+
+        private void TryStartDash()
+        {
+            // A blocked dash keeps its request for Update to retry. All other checks come before
+            // the stamina spend, so stamina is taken only when the dash will actually start.
+            if (_isDashing || _dashCooldownTimer > 0f) return;
+            // Past the blocking checks the request is spent, so a press without enough stamina is
+            // dropped rather than retried once stamina returns.
+            _dashRequestedAt = -10f;
             if (_stats != null && !_stats.TrySpendStamina(_stats.DashCost)) return;
 
             // Get dash direction based on input or facing direction
@@ -413,5 +488,20 @@
                 }
             }
         }
+
+        private void TryConsumeBufferedDash()
+        {
+            // With a 0.5s cooldown, a press 0.4s after the last dash began (0.1s left) starts the
+            // next dash right after the cooldown runs out; a press at 0.3s (0.2s left) expires
+            // first with the default 0.15 buffer.
+            if (Time.time - _dashRequestedAt > _dashBufferTime) return;
+            TryStartDash();
+        }
+
+        private void ClearBufferedInput()
+        {
+            _jumpRequestedAt = -10f;
+            _dashRequestedAt = -10f;
+        }
     }
 }
